A score recorded before the player has finished signing in to Play Games is lost. The achievements and leaderboard post for that game fail silently. Scores finished before sign-in completes should be held and reported once sign-in succeeds.

Start calls init and then authenticate. Authenticate is asynchronous and its callback does nothing with the success flag. recordScore never checks whether the local user is signed in. It goes straight to Social.ReportProgress for each threshold it reaches and then to Social.ReportScore. GamePlay calls recordScore at game over. If that happens before the Authenticate callback has fired with success, every one of those calls fails. The callbacks ignore failure, so the score is simply gone. Take a score of 3200 in episode 0 before sign-in: today it makes four ReportProgress calls (500, 1000, 2000, 3000) and one ReportScore to leaderboardHighestScore, and all five fail. With the fix, recordScore sees that Social.localUser.authenticated is false and queues the pair (3200, 0). The successful Authenticate callback then replays it and makes the same five calls, which now go through.

I could retry from each reporting callback when success is false, since those callbacks already exist. But a retry there would fail again for the same reason until sign-in completes. It would also need a timer or loop. Replaying from the Authenticate callback ties the retry to the one event that actually fixes the cause. I keep the queued entries as score and episode pairs rather than as raw achievement and leaderboard calls. That way the replay goes back through recordScore and uses exactly the same threshold and episode-to-leaderboard logic.

The replay copies the pending list and clears it before looping. recordScore runs while signed in during the replay, so it will not append to the list being iterated, but the copy keeps that safe regardless. If sign-in fails, the queue stays. authenticate is only called from Start, so those scores wait until a later successful sign-in, probably on the next launch of the scene. That is no worse than today's loss. Calls made while already authenticated behave exactly as before. A score of 499 in episode 1 still unlocks nothing and posts only to leaderboardHighestScore2.

A test should show that recordScore while unauthenticated makes no reporting calls, and that a later successful authentication reports the queued score with the same achievements and leaderboard as a direct call.

@@ -78,6 +78,15 @@
     {
         //This call needs to be made before we can proceed to other calls in the Social API
         Social.localUser.Authenticate((bool success) => {
+            if(success && pendingScores.Count > 0)
+            {
+                List<KeyValuePair<long, int>> pending = new List<KeyValuePair<long, int>>(pendingScores);
+                pendingScores.Clear();
+                foreach(KeyValuePair<long, int> entry in pending)
+                {
+                    recordScore(entry.Key, entry.Value);
+                }
+            }
         });
     }
     
@@ -99,8 +108,20 @@
     /// </summary>
     List<string> listAch = new List<string>();
  
+    /// <summary>
+    /// Scores recorded before sign-in completes; authenticate replays them once it succeeds.
+    /// </summary>
+    List<KeyValuePair<long, int>> pendingScores = new List<KeyValuePair<long, int>>();
+ 
     public void recordScore(long score, int episode)
     {
+        // Reporting before sign-in fails silently, so hold the score until authenticate succeeds.
+        if(!Social.localUser.authenticated)
+        {
+            pendingScores.Add(new KeyValuePair<long, int>(score, episode));
+            return;
+        }
+ 
         // Unlock Achievement
         listAch.Clear();
 
